A passive satellite share whose name contains ".cfg" or repeats one of our config file prefixes does not get its own name back when it is read from its config file name. Those pieces are removed wherever they occur, so a share called "my.cfg.old" comes back as "my.old", and the next config file name is then built from the wrong name. Only the one leading prefix and the extension at the very end should be taken off; anything else in the name must survive. Ordinary names, including files with the older "gt_service_" prefix, must read as they do today.

The view model translates in both directions between a server name and a config file name. SetConfigFileName wraps ServerName in "gt_service_share_" and ".cfg", and GetServerName is meant to undo that. The undoing is done with string.Replace, which removes every occurrence of its argument and not just the one at the edge. The two methods are therefore inverses only as long as the name itself contains none of the pieces being removed.

Nothing in this class keeps such names out. ShareName_PropertyChanged copies ShareName.ConfigValue into ServerName as it stands, so whatever is typed as the share name can end up in the middle of the file name. Take a share called "my.cfg.old". The file name becomes "gt_service_share_my.cfg.old.cfg". Today the first Replace removes both ".cfg" pieces, leaving "gt_service_share_my.old", and the second yields "my.old". With the new lines only the final ".cfg" goes, then the leading prefix, and the result is "my.cfg.old".

The prefix has the same flaw. A share called "gt_service_share_a" is stored under "gt_service_share_gt_service_share_a.cfg" and currently comes back as "a", because both copies of the prefix are removed. Under the new lines one copy is removed and "gt_service_share_a" is returned. This matters beyond display: once ServerName is wrong, SetConfigFileName produces a different file name from the one that was read, so a later save probably goes to another file and leaves the first one behind.

I could instead refuse share names that contain these strings, but that would turn away names that are perfectly usable and would do nothing for files that already exist. The fault is in the parsing, so I fix the parsing: cut the extension only if the name ends with it, then cut one prefix only if the name starts with it. Two small private static helpers express that, and each returns its input untouched when there is no match. A regular expression would also work, but it would hide a simple rule behind escaping.

The order of the prefix checks has to stay. "gt_service_share_x" also starts with "gt_service_", so the longer prefix must be tested first, otherwise the result would be "share_x". I also must not strip one prefix after the other: a share named "gt_service_backup" is stored as "gt_service_share_gt_service_backup.cfg", and removing both in turn would reduce it to "backup". Choosing a single prefix and removing it once keeps that name whole, as the present code also manages to do for this input.

The present StartsWith call takes no comparison argument, so it follows the current culture, while Replace compares ordinally. These are fixed file name tokens, so I make both edge tests ordinal, which also keeps them case-sensitive. I move the two prefixes and the extension into constants, so that building and parsing share the same text and cannot drift apart. The file names that SetConfigFileName writes are character for character what they are now.

Some unusual inputs do change. "old_gt_service_y.cfg" gives "old_y" today and will give "old_gt_service_y", since the prefix is not at the start; "gt_service_y.cfg.bak" gives "y.bak" today and will give "y.cfg.bak". I think both are right under the stricter rule. GTSatServer passes a cfg value when it constructs this view model, and it is probably a bare file name; that still has to be checked, because a value with a directory in front would no longer lose its prefix.

A test should pin the round trip: for a set of names, building the file name and reading it back returns the same name, with "x", "my.cfg.old", "gt_service_share_a" and "gt_service_backup" among them. Alongside that, "gt_service_y.cfg" must still give "y", a name without an extension such as "gt_service_y" must also give "y", and "gt_service_share_.cfg" must still give an empty string. GetServerName is protected, so the test needs a small derived class to reach it.

@@ -17,6 +17,11 @@
     {
         private const string ShareNameKey = "service.share.name";
         private const string SharePathKey = "service.satellite.share";
+
+        // Parts of the config file name. GetServerName and SetConfigFileName must agree on them.
+        private const string ShareFilePrefix = "gt_service_share_";
+        private const string ServiceFilePrefix = "gt_service_";
+        private const string CfgExtension = ".cfg";
 
         public GTSyncServerConfigItem ShareName => GetValue(ShareNameKey);
 
@@ -44,12 +49,17 @@
 
         protected override string GetServerName(string cfg)
         {
-            cfg = cfg.Replace(".cfg", "");
             // Example: "gt_service_share_x.cfg" gives "x", and "gt_service_y.cfg" gives "y".
-            // Replace removes the prefix wherever it appears, not only at the start.
-            return cfg.Replace(cfg.StartsWith("gt_service_share_")
-                ? "gt_service_share_"
-                : "gt_service_", "");
+            // Only the extension at the end and one prefix at the start are removed, because the
+            // share name itself may contain the same text.
+            var name = RemoveSuffix(cfg, CfgExtension);
+
+            // The share prefix also starts with the service prefix, so it has to be checked first.
+            var prefix = name.StartsWith(ShareFilePrefix, System.StringComparison.Ordinal)
+                ? ShareFilePrefix
+                : ServiceFilePrefix;
+
+            return RemovePrefix(name, prefix);
         }
 
         protected override string GetServerPath()
@@ -59,7 +69,8 @@
 
         protected override void SetConfigFileName()
         {
-            ConfigFileName = "gt_service_share_" + ServerName + ".cfg";
+            // GetServerName has to give back the same ServerName from this file name.
+            ConfigFileName = ShareFilePrefix + ServerName + CfgExtension;
         }
 
         private void ShareName_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -69,5 +80,21 @@
 
             ServerName = ShareName.ConfigValue;
         }
+
+        // Removes the prefix once, and only from the start of the value.
+        private static string RemovePrefix(string value, string prefix)
+        {
+            return value.StartsWith(prefix, System.StringComparison.Ordinal)
+                ? value.Substring(prefix.Length)
+                : value;
+        }
+
+        // Removes the suffix once, and only from the end of the value.
+        private static string RemoveSuffix(string value, string suffix)
+        {
+            return value.EndsWith(suffix, System.StringComparison.Ordinal)
+                ? value.Substring(0, value.Length - suffix.Length)
+                : value;
+        }
     }
 }
